An alarm that comes and goes before the operator looks at the screen leaves no trace in the level itself. As soon as the condition is good again, the level counts as acknowledged, even though nobody has acknowledged anything. Brief errors are therefore easily missed.

I want a level to be able to opt in to keeping such an alarm waiting until it is acknowledged, resets or is disabled. While one waits, callers should be able to read how bad it was, its message and when it was raised, including across a combined set. Acknowledging it late should be logged by its severity. Levels that do not opt in must behave and log as today.

The level keeps a current mode and two booleans, `warningAck` and `errorAck`. Raising a warning or an error clears the matching flag, and `Acknowledge` sets it again. The trouble is that `SetGood` sets both flags to true as well. Returning to good and being seen by the operator therefore end in the same state, and nothing in the object can tell them apart afterwards.

`IsAcknowledged` makes the loss complete. It switches on the current mode and returns true for Good without looking at either flag, so even if `SetGood` left the flags alone, the property would still hide a missed alarm. `Acknowledge` has the same shape: its switch has cases for Warning and Error only, so a call made once the level is Good does nothing and logs nothing. All three places have to agree before a cleared alarm can stay visible.

A concrete sequence shows it. The L-band input sets its status level with " Error" and later with " OK". After the first call the mode is Error, `errorAck` is false and `IsAcknowledged` is false. After the second call the mode is Good, both flags are true and `IsAcknowledged` is true. If the operator looks up now, the level says all is well and acknowledged, and only the log, if one is set, knows better.

With latching on, the same two calls leave the mode at Good, because the fault really has gone, but the pending mode stays Error, the pending info is " Error", and `IsAcknowledged` stays false. A later `Acknowledge` logs an "Acknowledged" report of type `Cleared` and empties the pending state. With latching off, the second call empties it at once, which is exactly today's outcome.

I make this an opt-in property, `IsLatching`, that is false unless someone sets it. Callers such as the L-band input move their levels between good and warning as the data age changes, and a screen that begins asking for acknowledgement of each of those would surprise people. Whether a given alarm deserves to wait for a human is a decision for the owner of that level, so the level should not impose it.

The obvious small step is to keep both booleans and skip setting them in `SetGood`. That preserves the fact that something is waiting, but not its message or its time, and every reader has to combine two flags to find the severity. I prefer one `pendingMode` field, where Good means nothing is waiting, with the info and the raise time beside it. The two flags then have no job left and can go.

Replacing the flags is only safe if levels that do not latch read the same as before. Entering Warning always clears `warningAck`, entering Error always clears `errorAck`, and the flag belonging to the current mode is set again by `Acknowledge` or lost on the way to Good or Disabled. So today's answer in Warning or Error is simply whether `Acknowledge` has been called since that mode was entered. `pendingMode` gives the same answer, because raising either mode leaves it non-Good and acknowledging empties it.

All six setters already funnel into `SetErrorLevel`, which derives the mode from the event type, so I do the pending bookkeeping there too. The alternative is repeating a call at the end of every setter, which is how the flags are handled now and why the formatted and unformatted overloads carry the same tail. Since `SetErrorLevel` receives the already formatted text, the pending info for "SNR {0}" with 12.5 is "SNR 12.5" and not the pattern. The early returns for a repeated mode stay in the setters, so formatting still happens only on a real transition.

When several alarms arrive before anyone acknowledges, the worst one should win. A pending warning is replaced by an error, while a pending error is not displaced by a warning that follows it. A second alarm of the same severity leaves the first message and time in place, because the operator most needs to know when the trouble began. I compare against Error by name and against the new mode for equality here, so this rule does not lean on how the enum happens to be ordered.

The type of the acknowledgement report needs care. Today it follows the current mode: `Information` in Warning and `Cleared` in Error, even when an unacknowledged error has dropped back to Warning. A level that does not latch must keep that, so it still reports by `mode`. A latching level reports by the pending mode instead, since in Good the current mode says nothing useful, and after an error has dropped to a warning it is the error that is being acknowledged. In both cases the report is written only when something is pending.

The comment in `Acknowledge` claims that acknowledging an error means dropping back to Warning does not ask again. The code does otherwise, because `SetWarning` clears `warningAck` on every entry from another mode. I keep the behaviour, so a warning after an acknowledged error is a fresh alarm, and the claim disappears along with the switch it describes.

`SetDisabled` and `Reset` both mark everything acknowledged today, and I keep that for latching levels as well. A disabled level should not nag, and a reset is an explicit request for a clean start. Switching latching off while the level is Good also has to drop whatever is held, otherwise a level that no longer latches would sit in Good and unacknowledged, a state it could never reach by itself. In Warning or Error the alarm still stands, so turning latching off there leaves it pending.

A combined set has to expose the same facts, because a caller holding a set may not hold its members. Changing `IErrorLevel` could break implementers elsewhere, so I add a separate interface that extends it, and both classes implement that. The set picks the first member with a pending error, or else the first member with anything pending, and takes the info and time from it. A member offering only `IErrorLevel` still counts: if it is unacknowledged, its current mode stands in for the pending one, with empty info and no time.

Tests should first pin the default: error then good gives an acknowledged level, and a following `Acknowledge` logs nothing. With latching on, error then good should give mode Good, pending Error, the original message, and one `Cleared` report however often `Acknowledge` is called. Further cases are a warning followed by an error and the reverse, two warnings with a good between them keeping the first text, disabling and resetting while something is held, switching latching off in Good, and a set where a warning member comes before an error member. The time is taken in UTC, so a test should check that it is present or absent and does not move, not its exact value.

@@ -1,14 +1,37 @@
+using System;
 using System.Collections.Generic;
 using Lorlerix.API.Logging;
 
 namespace Lorlerix.API
 {
     /// <summary>
-    /// Tracks one alarm as Good, Warning, Error, Disabled or Unknown, with separate acknowledgement
-    /// flags for warnings and errors. Reporting is optional: until InitReporting supplies a log,
-    /// state still changes only through the paths that call SetErrorLevel.
+    /// An error level that can also describe the alarm still waiting to be acknowledged, which may
+    /// be worse than its present mode.
     /// </summary>
-    public class ErrorLevel : IErrorLevel
+    public interface IPendingErrorLevel : IErrorLevel
+    {
+        /// <summary>
+        /// The worst mode raised and not yet acknowledged, or Good when nothing is pending.
+        /// </summary>
+        ErrorLevelMode PendingMode { get; }
+
+        /// <summary>
+        /// The info text of the pending alarm, or an empty string when there is none.
+        /// </summary>
+        string PendingInfo { get; }
+
+        /// <summary>
+        /// The UTC time the pending alarm was raised, or null when there is none.
+        /// </summary>
+        DateTime? PendingSince { get; }
+    }
+
+    /// <summary>
+    /// Tracks one alarm as Good, Warning, Error, Disabled or Unknown, together with the worst alarm
+    /// that is still waiting to be acknowledged. A latching level keeps that alarm after its cause
+    /// has gone. Reporting is optional: without a log from InitReporting the state still changes.
+    /// </summary>
+    public class ErrorLevel : IPendingErrorLevel
     {
         public ErrorLevel()
         {
@@ -20,6 +43,23 @@
         /// only when a log is set; without a log the mode still changes.
         /// </summary>
         public bool IsLogging { get { return errorLog != null; } }
+
+        /// <summary>
+        /// True to keep an unacknowledged alarm pending after the level has returned to good, until
+        /// it is acknowledged, reset or disabled. False by default: returning to good drops it.
+        /// </summary>
+        public bool IsLatching
+        {
+            get { return isLatching; }
+            set
+            {
+                isLatching = value;
+
+                // A level that does not latch never has anything pending while it is good.
+                if (!isLatching && mode == ErrorLevelMode.Good)
+                    ClearPending();
+            }
+        }
 
         public void InitReporting(string _desc, IEventLog _errorLog)
         {
@@ -52,9 +92,6 @@
             // success like clearing an alarm.
             if (mode != 0)
                 SetErrorLevel(desc, info, EventType.Success);
-
-            warningAck = true;           
-            errorAck = true;
         }
 
         /// <summary>
@@ -71,9 +108,6 @@
             // with 12.5 gives "SNR 12.5".
             if (mode != 0)
                 SetErrorLevel(desc, string.Format(info,param), EventType.Success);
-
-            warningAck = true;           
-            errorAck = true;
         }
 
         /// <summary>
@@ -87,10 +121,6 @@
                 return;
 
             SetErrorLevel(desc, info, EventType.Warning);
-
-            // Only the warning flag is cleared; an earlier unacknowledged error flag is left as it
-            // was.
-            warningAck = false;
         }
         /// <summary>
         /// Sets the state to warning
@@ -101,8 +131,6 @@
                 return;
 
             SetErrorLevel(desc, string.Format(info,param), EventType.Warning);
-
-            warningAck = false;
         }
         /// <summary>
         /// Sets the state to error
@@ -113,10 +141,6 @@
                 return;
 
             SetErrorLevel(desc,info, EventType.Error);
-
-            // Only the error flag is cleared here, so returning to Warning later still reads the
-            // old warning flag.
-            errorAck = false;
         }
         /// <summary>
         /// Sets the state to error
@@ -128,13 +152,11 @@
 
 
             SetErrorLevel(desc,string.Format(info,param), EventType.Error);
-
-            errorAck = false;
-        }
-
-        /// <summary>
-        /// The mode is derived from the event type, so logging and the state change always happen
-        /// together.
+        }
+
+        /// <summary>
+        /// The mode is derived from the event type, so logging, the state change and the pending
+        /// alarm always move together.
         /// </summary>
         private void SetErrorLevel(string text,string param, EventType type)
         {
@@ -144,15 +166,51 @@
 
             switch (type)
             {
-                case EventType.Error: { mode = ErrorLevelMode.Error; break; }
-                case EventType.Warning: { mode = ErrorLevelMode.Warning; break; }
-                case EventType.Success: { mode = ErrorLevelMode.Good; break; }
+                case EventType.Error:
+                    mode = ErrorLevelMode.Error;
+                    MarkPending(param);
+                    break;
+
+                case EventType.Warning:
+                    mode = ErrorLevelMode.Warning;
+                    MarkPending(param);
+                    break;
+
+                // Only a latching level remembers an alarm whose cause has gone.
+                case EventType.Success:
+                    mode = ErrorLevelMode.Good;
+                    if (!isLatching)
+                        ClearPending();
+                    break;
+
                 default: mode = ErrorLevelMode.Unknown; break;
             }
 
         }
 
         /// <summary>
+        /// Records the alarm just raised as waiting for acknowledgement.
+        /// </summary>
+        private void MarkPending(string info)
+        {
+            // A pending error outranks a new warning, and a repeat of the pending mode keeps the
+            // text and time of the first one.
+            if (pendingMode == ErrorLevelMode.Error || pendingMode == mode)
+                return;
+
+            pendingMode = mode;
+            pendingInfo = info;
+            pendingSince = DateTime.UtcNow;
+        }
+
+        private void ClearPending()
+        {
+            pendingMode = ErrorLevelMode.Good;
+            pendingInfo = string.Empty;
+            pendingSince = null;
+        }
+
+        /// <summary>
         /// The bool argument is ignored; these overloads exist only to match the interface.
         /// </summary>
         public void SetGood(string info, bool hasBool)
@@ -176,13 +234,12 @@
         /// </summary>
         public void SetDisabled()
         {
-            // Disabled is set without logging and clears both pending acknowledgements so a
+            // Disabled is set without logging and drops the pending alarm, latching or not, so a
             // disabled level never shows as unacknowledged.
             if (mode == ErrorLevelMode.Disabled)
                 return;
 
-            warningAck = true;
-            errorAck = true;
+            ClearPending();
             this.mode = ErrorLevelMode.Disabled;
         }
 
@@ -192,13 +249,18 @@
         public void Reset()
         {
             this.mode = ErrorLevelMode.Good;           
-            this.warningAck = true;           
-            this.errorAck = true;
+            ClearPending();
         }
 
         private ErrorLevelMode mode;
-        private bool warningAck;
-        private bool errorAck;
+        private bool isLatching;
+
+        /// <summary>
+        /// The worst mode not yet acknowledged; only ever Good (nothing pending), Warning or Error.
+        /// </summary>
+        private ErrorLevelMode pendingMode;
+        private string pendingInfo;
+        private DateTime? pendingSince;
 
         private string desc;
 
@@ -215,31 +277,24 @@
         /// </summary>
         public virtual void Acknowledge()
         {
-            switch (mode)
-            {
-                // Acknowledgement is logged once, only when it was still pending; further calls
-                // just keep the flag set.
-                case ErrorLevelMode.Warning:
-                    if (IsLogging)
-                        if (!warningAck)
-                            errorLog.Add(new EventReport(desc, EventType.Information, source,
-                                                         "Acknowledged"));
-
-                    warningAck = true;
-                    break;
-
-                // Acknowledging an error also marks any warning acknowledged, so dropping back to
-                // Warning does not ask again.
-                case ErrorLevelMode.Error:
-                    if (IsLogging)
-                        if (!errorAck)
-                            errorLog.Add(new EventReport(desc, EventType.Cleared, source,
-                                                         "Acknowledged"));
-
-                    warningAck = true;
-                    errorAck = true;
-                    break;
-            }
+            // Acknowledgement is logged once, only when an alarm was still pending; further calls
+            // do nothing.
+            if (pendingMode == ErrorLevelMode.Good)
+                return;
+
+            if (IsLogging)
+            {
+                // A latching level may be acknowledged after the alarm has gone or dropped back, so
+                // it reports the alarm it kept. Any other level reports its present mode.
+                ErrorLevelMode acknowledged = isLatching ? pendingMode : mode;
+                EventType type = acknowledged == ErrorLevelMode.Error
+                                     ? EventType.Cleared
+                                     : EventType.Information;
+
+                errorLog.Add(new EventReport(desc, type, source, "Acknowledged"));
+            }
+
+            ClearPending();
 
         }
 
@@ -259,30 +314,33 @@
             get { return mode == ErrorLevelMode.Disabled; }
         }
         /// <summary>
-        /// True if the error/warning has been acknowledged or is good.
+        /// True if no error/warning is waiting to be acknowledged. A latching level can be good and
+        /// still unacknowledged.
         /// </summary>
         public virtual bool IsAcknowledged
         {
-            // Only Warning and Error can be unacknowledged; every other mode reads as
-            // acknowledged.
-            get
-            {
-                switch (mode)
-                {
-                    case ErrorLevelMode.Unknown:
-                    case ErrorLevelMode.Disabled:
-                    case ErrorLevelMode.Good:
-                        return true;
-
-                    case ErrorLevelMode.Warning:
-                        return warningAck;
-
-                    case ErrorLevelMode.Error:
-                        return errorAck;
-                }
-
-                return true;
-            }
+            get { return pendingMode == ErrorLevelMode.Good; }
+        }
+        /// <summary>
+        /// The worst mode raised and not yet acknowledged, or Good when nothing is pending.
+        /// </summary>
+        public virtual ErrorLevelMode PendingMode
+        {
+            get { return pendingMode; }
+        }
+        /// <summary>
+        /// The info text of the pending alarm, with any parameter already formatted in.
+        /// </summary>
+        public virtual string PendingInfo
+        {
+            get { return pendingInfo; }
+        }
+        /// <summary>
+        /// The UTC time the pending alarm was raised, or null when there is none.
+        /// </summary>
+        public virtual DateTime? PendingSince
+        {
+            get { return pendingSince; }
         }
 
 
@@ -300,7 +358,7 @@
     /// Combines several levels into one: the worst mode, acknowledged only if all are, disabled
     /// only if all are.
     /// </summary>
-    public class ErrorLevelSet : IErrorLevel
+    public class ErrorLevelSet : IPendingErrorLevel
     {
 
         public ErrorLevelSet()
@@ -360,6 +418,80 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// The worst pending mode among the members, or Good when nothing is pending.
+        /// </summary>
+        public virtual ErrorLevelMode PendingMode
+        {
+            get
+            {
+                IErrorLevel worst = FindWorstPending();
+
+                return worst == null ? ErrorLevelMode.Good : GetPendingMode(worst);
+            }
+        }
+
+        /// <summary>
+        /// The info text of the member that decides PendingMode; empty if it offers none.
+        /// </summary>
+        public virtual string PendingInfo
+        {
+            get
+            {
+                IPendingErrorLevel worst = FindWorstPending() as IPendingErrorLevel;
+
+                return worst == null ? string.Empty : worst.PendingInfo;
+            }
+        }
+
+        /// <summary>
+        /// The raise time of the member that decides PendingMode; null if it offers none.
+        /// </summary>
+        public virtual DateTime? PendingSince
+        {
+            get
+            {
+                IPendingErrorLevel worst = FindWorstPending() as IPendingErrorLevel;
+
+                return worst == null ? null : worst.PendingSince;
+            }
+        }
+
+        /// <summary>
+        /// The first member with a pending error, else the first with anything pending, else null.
+        /// </summary>
+        private IErrorLevel FindWorstPending()
+        {
+            IErrorLevel worst = null;
+
+            foreach (IErrorLevel er in levels)
+            {
+                ErrorLevelMode pending = GetPendingMode(er);
+
+                if (pending == ErrorLevelMode.Error)
+                    return er;
+
+                if (worst == null && pending != ErrorLevelMode.Good)
+                    worst = er;
+            }
+
+            return worst;
+        }
+
+        /// <summary>
+        /// A member that cannot describe its pending alarm is judged by its present mode.
+        /// </summary>
+        private static ErrorLevelMode GetPendingMode(IErrorLevel er)
+        {
+            IPendingErrorLevel pending = er as IPendingErrorLevel;
+
+            if (pending != null)
+                return pending.PendingMode;
+
+            return er.IsAcknowledged ? ErrorLevelMode.Good : er.Mode;
+        }
+
         /// <summary>
         /// An empty set counts as disabled.
         /// </summary>
